The target box takes a semicolon-separated list, but only a perfectly typed one works. For Join, Unjoin, AddMembers and RemoveMembers, "Sales; Support;;sales" goes out as four entries: one has a leading space, one is blank and one is a repeat. The right-click remove submenu shows the same pieces.

Please accept hand-typed lists: ignore spaces around names, blank entries and repeats (regardless of case, first spelling kept), both in those actions and in the remove submenu, including the text left after a removal. If no name remains, each row should fail with a clear message and no group call, and the remove submenu should be unavailable.

The weakness is in how the target text becomes a list. For AddMembers and RemoveMembers, and again for Join and Unjoin, the worker splits tbTarget.Text on ';' and hands the raw pieces to ADActionUtil.JoinGroup. Nothing trims them, drops blanks or spots a name entered twice. The comment there even states that an empty box yields a list with one empty string.

The menu code repeats the habit. tbTarget_MouseClick splits the same text and adds every piece to the remove submenu, and tsmRemoveTarget_DropDownItemClicked splits it a third way, into a list, before removing the clicked text. So four places each hold their own idea of what a target is, and all four agree only because they are equally naive.

Take "Sales; Support;;sales" as an input. Under the present lines the split gives "Sales", " Support", "" and "sales", and all four go to JoinGroup for every row. I have not checked how JoinGroup looks names up, but the leading space probably makes the second name fail to resolve, the blank has nothing to resolve, and the fourth probably asks for a membership the first has just changed.

With the same input I want the list to be "Sales" and "Support", in that order. Each piece is trimmed, an empty piece is skipped, and a piece already collected is skipped too. The comparison uses StringComparer.OrdinalIgnoreCase, because directory names are normally matched without regard to case, so "sales" and "Sales" mean the same group. The first spelling typed is the one that survives.

I put this in one static helper, ParseTargets, that takes the text and returns a List<string>. The alternative the code suggests is to pass StringSplitOptions.RemoveEmptyEntries at each split. That handles ";;" but not "; ;", where the piece is a single space, and it does nothing about outer spaces or repeats. It would also leave four copies of the rule to drift apart.

I considered tidying the box itself when a run starts, so that the existing splits would see clean text. I prefer not to. The loop runs on the background worker, a write to the box would have to go through the UI thread, and changing what the user typed merely because they started an action is a surprise. Interpreting the text leniently gives the same list without touching it.

Dropping blanks opens one new case: a list with nothing in it. Today an empty box sends one empty string, so JoinGroup at least receives something to object to. After filtering, "" and " ; ;" both give zero names, and handing over an empty list could plausibly count as success because there is nothing to fail on. A bulk tool must not report success for work it never had.

So the four membership actions go through a second small method, JoinTargets. It parses the text, and if the count is zero it sets the message to "No target is specified." and returns false without calling JoinGroup. Otherwise it forwards the name from the first cell, the parsed list, the join flag, the scope and notifyArgs just as the worker does now, and returns what JoinGroup returns. The message says target rather than group, so it reads correctly for the member actions too.

The two case blocks stay separate, since each computes its own boolean: this.adAction == ADAction.AddMembers in one and this.adAction == ADAction.Join in the other. Merging the four labels would work but would need a combined condition that is harder to read. I also keep reading the box once per row, as the present calls do. The parsing cost is trivial beside a directory call, and moving the read in front of the loop would be a timing change nobody has asked for.

In the menu, the submenu has to list the names the actions will use, otherwise the user sees one list and the worker applies another. With the example text it shows "Sales" and "Support" instead of four items, one of them blank. When there are no names, the loop adds nothing, and a menu item without children looks like an ordinary command that does nothing. I therefore set tsmRemoveTarget.Enabled from the count at every rebuild, so it comes back as soon as a name is typed.

The removal handler must parse in the same way, and this is the easiest part to miss. If the submenu offered "Support" while the handler still split raw, the list would hold " Support", list.Contains would be false and the click would do nothing. With ParseTargets on both sides the texts match exactly, so the existing Contains and Remove calls remain suitable as they stand.

The removal does have a visible effect that I should state plainly. Clicking "Sales" in the example leaves " Support;;sales" today, and will leave "Support". With "Sales;Sales" the menu today offers two items and one click leaves "Sales"; afterwards there is one item and one click empties the box. That is right, because the user asked for the name to go, and a hidden second copy would still be applied.

Some things I deliberately leave alone. The semicolon remains the only separator, so a name containing one is still split as it is now. A clean list such as "Sales;Support" gives the same two names in the same order as before. The form's constructor keeps its signature, so the report and management panels that open it with an object type, an action and a list of names are unaffected. The comments describing the split, the empty box and the rejoining need rewording, as they would otherwise become false.

A test should build the form the way the existing action tests do, put "Sales; Support;;sales" in the target box, run Join and check that exactly the two groups are affected. It should cover an empty box and " ; ;" as well, expecting a failed row carrying the new message and no membership change. For the menu, the points worth pinning are two items for the example text, a disabled submenu for the blank one, and "Support" as the text left after "Sales" is clicked.

@@ -5,7 +5,9 @@
  * and passes each grid or progress-form update back to the UI thread through Invoke. The
  * processedIndex field is shared between runs: rows below it are skipped and it grows by one after
  * each handled row, so a run that starts with it unchanged continues after the last finished row.
- * The target box holds a semicolon-separated list that the menu handlers split and rejoin.
+ * The target box holds a semicolon-separated list that may be typed by hand. The membership actions
+ * and the menu handlers all read it through ParseTargets, so outer spaces, blank entries and
+ * repeated names are ignored in the same way everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +154,9 @@
 
                     case ADAction.AddMembers:
                     case ADAction.RemoveMembers:
-                        // The target text is split on ';' into group names; an empty box yields a
-                        // list with one empty string. The boolean is true for AddMembers and false
-                        // for RemoveMembers.
-                        retVal = ADActionUtil.JoinGroup(row.Cells[0].Value.ToString(), this.tbTarget.Text.Split(new char[] { ';' }).ToList(), this.adAction == ADAction.AddMembers, CurrentSettings.CurrentScope, notifyArgs, out message);
+                        // The names come from the target box; a box without any name fails the row.
+                        // The boolean is true for AddMembers and false for RemoveMembers.
+                        retVal = JoinTargets(row.Cells[0].Value.ToString(), this.adAction == ADAction.AddMembers, notifyArgs, out message);
                         break;
 
                     case ADAction.SendMail:
@@ -166,7 +167,7 @@
                     case ADAction.Unjoin:
                         // Same call as the member actions, with the boolean true for Join and
                         // false for Unjoin.
-                        retVal = ADActionUtil.JoinGroup(row.Cells[0].Value.ToString(), this.tbTarget.Text.Split(new char[] { ';' }).ToList(), this.adAction == ADAction.Join, CurrentSettings.CurrentScope, notifyArgs, out message);
+                        retVal = JoinTargets(row.Cells[0].Value.ToString(), this.adAction == ADAction.Join, notifyArgs, out message);
                         break;
 
                     case ADAction.accidentalDeletion:
@@ -243,9 +244,50 @@
             }));
         }
 
+        // Shown as the result of a membership row when the target box holds no name at all.
+        private const string NoTargetMessage = "No target is specified.";
+
+        /// <summary>
+        /// Splits the target text on ';' into names, in the order they were typed. Spaces around a
+        /// name are dropped, blank entries are skipped, and a name that was already listed is
+        /// skipped regardless of case; for example, "Sales; Support;;sales" gives "Sales" and
+        /// "Support". A text without any name gives an empty list.
+        /// </summary>
+        private static List<string> ParseTargets(string text)
+        {
+            List<string> targets = new List<string>();
+            foreach (string part in text.Split(new char[] { ';' }))
+            {
+                string name = part.Trim();
+                // The first spelling of a repeated name is the one that is kept.
+                if (name.Length == 0 || targets.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                targets.Add(name);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds one object to the groups named in the target box, or removes it from them when join
+        /// is false. Without any name the row fails with NoTargetMessage and JoinGroup is not
+        /// called, so an empty list can never be reported as a success.
+        /// </summary>
+        private bool JoinTargets(string objectName, bool join, object[] notifyArgs, out string message)
+        {
+            List<string> targets = ParseTargets(this.tbTarget.Text);
+            if (targets.Count == 0)
+            {
+                message = NoTargetMessage;
+                return false;
+            }
+            return ADActionUtil.JoinGroup(objectName, targets, join, CurrentSettings.CurrentScope, notifyArgs, out message);
+        }
+
         /// <summary>
         /// The right-click menu is offered only for group-target actions, and its remove submenu is
-        /// rebuilt from the current text on every click so it matches what was typed.
+        /// rebuilt from the current text on every click so it lists the names the actions would use.
         /// </summary>
         private void tbTarget_MouseClick(object sender, MouseEventArgs e)
         {
@@ -266,7 +308,10 @@
                     return;
             }
             this.tsmRemoveTarget.DropDownItems.Clear();
-            string[] targets = this.tbTarget.Text.Split(new char[] { ';' });
+            List<string> targets = ParseTargets(this.tbTarget.Text);
+            // Without names the submenu would be empty, so it is offered only when there is
+            // something to remove.
+            this.tsmRemoveTarget.Enabled = targets.Count > 0;
             foreach (string target in targets)
             {
                 this.tsmRemoveTarget.DropDownItems.Add(target);
@@ -288,12 +333,14 @@
         }
 
         /// <summary>
-        /// Removes the first matching entry and its menu item; the list is then joined with ';'
-        /// again, so the text is rewritten even if nothing matched.
+        /// Removes the clicked name, including any repeats of it, and its menu item; the remaining
+        /// names are then joined with ';' again, so the text is rewritten without outer spaces,
+        /// blank entries and repeats even if nothing matched.
         /// </summary>
         private void tsmRemoveTarget_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            List<string> list = this.tbTarget.Text.Split(new char[] { ';' }).ToList();
+            // Parsed in the same way as the submenu, so the clicked text matches its entry exactly.
+            List<string> list = ParseTargets(this.tbTarget.Text);
             if (list.Contains(e.ClickedItem.Text))
             {
                 list.Remove(e.ClickedItem.Text);
